An author who writes vertical-align="super 2pt" to nudge a superscript gets no superscript. The whole text is treated as unrecognised and handed on as a baseline-shift. On their own, sub and super always leave baseline-shift at auto, so the shorthand cannot fine-tune them.

Let sub and super be followed by white space and a shift that starts with a number, optionally signed, such as "super 2pt" or "sub -10%". The keyword should keep its usual alignment, and the shift should become the baseline-shift with its sign unchanged. All other values, including plain sub and super, must behave as they do today.

The expander turns one vertical-align text into four properties. For sub and super it compares the whole value with the keyword, sets alignment-adjust to baseline, baseline-shift to auto, alignment-baseline to the keyword itself and dominant-baseline to auto, and returns. The raise or lowering therefore comes only from the alignment-baseline value, as the comment above the sub branch says. Nothing in these two branches lets the author say how far.

The comparison is exact, so anything after the keyword defeats it. The header comment describes what happens next: unrecognised text falls through to a final branch that treats it as a baseline-shift. With "super 2pt" the keyword is therefore lost, and the text reaching baseline-shift is "super 2pt", which is neither a length nor a keyword. Whatever reads that property probably rejects or ignores it, but I would have to check that reader to say which.

The four properties already have room for the combination. Alignment-baseline carries the keyword and baseline-shift carries a length, and the two are set by separate calls. The only thing missing is a way to recognise both halves in one value. So I keep the two branches as they are and replace the fixed auto in them with a shift worked out from the text, which is still auto when the keyword stands alone.

I limit this to sub and super. They are the keywords that change alignment-baseline and whose purpose is a raise or lowering, so adjusting that amount is a natural thing to ask of them. The other keywords, such as top, place the text at an edge or a middle line, and an offset there would raise a separate question about what the keyword still promises. They keep their exact comparison, and the opening comment in createRealProperties has to say so.

A tempting shortcut is to set baseline-shift first and then let the ordinary keyword branch run, relying on setAttributeIfNotAlreadySet to leave the first value alone. The name suggests that might work, but both calls would use the same VERTICAL_ALIGN precision, and I do not want the result to hang on how equal precision is resolved. Passing the right value in the single baseline-shift call avoids the question.

The recognition goes in one private helper that both branches call with their own keyword. It answers auto for the bare keyword, the shift text for a keyword with a shift, and null when the value is neither, in which case the branch is skipped. The exact match comes first, so plain "sub" and "super" reach the same four calls with the same four values as now. A null value matches neither form, and the helper checks for it before looking at any characters.

The keyword has to be followed by white space. Without that rule "super2pt" would be accepted, and so would "sub2pt". Any white space character counts, and more than one is allowed, because the remainder is trimmed before use. Leading white space before the keyword is still not accepted: " super" is not recognised today, and accepting " super 2pt" while refusing " super" would be odd.

I also require the remainder to start like a number: an optional plus or minus, an optional point, then a digit from 0 to 9. That keeps "super top" or "super super" from being half accepted, with the alignment applied and a meaningless shift beside it. Such values go on falling through as they do now, and so does "super " with nothing after it. The check looks only at the start, so "super 2pt + 1pt" passes "2pt + 1pt" on whole, and judging the unit or the expression stays with whatever parses baseline-shift. A shift that opens with a function call or a bracket is not recognised, which is a limit I accept for now.

The sign needs a deliberate choice. One could read "sub 2pt" as two points further down, but then the same length would mean opposite things depending on the word before it. I pass the text through untouched, so a shift after a keyword means what it means as a baseline-shift on its own. In XSL-FO a positive baseline-shift raises the text, so "sub 2pt" makes a subscript sit less low and "sub -2pt" pushes it lower.

Two inputs show the difference. For "super 2pt" the present super branch is skipped, and the whole string ends up as the baseline-shift. With the new lines alignment-adjust is baseline, baseline-shift is "2pt", alignment-baseline is super and dominant-baseline is auto. For "sub -10%" the present result is again the entire text as a shift, while the new one is baseline-shift "-10%" with alignment-baseline sub. For plain "super" both give auto and super.

Several comments become untrue and have to move with the code. The opening comment in createRealProperties says every keyword branch sets baseline-shift to auto, and the one above sub says it stays auto and that no length is involved. Both now hold only for a keyword on its own. The header and the class summary should also mention the accepted form, since that is where someone would look to learn what the shorthand takes.

A test should pin all four properties for "super 2pt", "sub -10%" and "super .5em", and for the bare keywords, so that auto is proved to survive. It should also confirm that "super2pt", "super top" and "super " still arrive whole as the baseline-shift, and that null does not throw in the helper. What remains to be checked is that layout really adds a baseline-shift on top of a sub or super alignment-baseline. It probably does, since the two are stored separately, but one rendered sample should confirm it.

@@ -1,9 +1,10 @@
 /*
  * Translates a vertical-align shorthand value into four properties: alignment-adjust,
  * baseline-shift, alignment-baseline and dominant-baseline. Each recognised keyword sets all four
- * and returns at once. Anything unrecognised falls through to a final branch that treats the text
- * as a baseline-shift. Every setting goes through setAttributeIfNotAlreadySet at the
- * VERTICAL_ALIGN precision level, so all branches share the same precision.
+ * and returns at once. sub and super may be followed by a shift, as in 'super 2pt', which is used
+ * as the baseline-shift in place of auto. Anything unrecognised falls through to a final branch
+ * that treats the text as a baseline-shift. Every setting goes through setAttributeIfNotAlreadySet
+ * at the VERTICAL_ALIGN precision level, so all branches share the same precision.
  */
 namespace xslfo.properties.shorthand {
     using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// <p>Properties expander for the shorthand property
     /// for one of 'top middle bottom sub super'.</p>
+    /// <p>'sub' and 'super' may be followed by a shift that
+    /// starts with a number, as in 'super 2pt' or 'sub -10%'.</p>
     /// </summary>
     class VerticalAlignProperty : ShortHandPropertyExpander {
         /// 
@@ -34,8 +37,9 @@
         /// <param name="s"></param>
         public override void createRealProperties(RenderingContext rc, ObjectWithAttributes container, String s) {
             // Keywords are matched by exact, case-sensitive comparison. Every keyword branch sets
-            // baseline-shift and dominant-baseline to auto, so branches differ only in
-            // alignment-adjust and alignment-baseline. For baseline, both of those are baseline.
+            // dominant-baseline to auto, and a keyword on its own also sets baseline-shift to auto,
+            // so single keywords differ only in alignment-adjust and alignment-baseline. For
+            // baseline, both of those are baseline. Only sub and super accept a shift after them.
             if (("baseline".Equals(s))) {
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.ALIGNMENT_ADJUST, "baseline", PrecisionLevels.VERTICAL_ALIGN);
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.BASELINE_SHIFT, "auto", PrecisionLevels.VERTICAL_ALIGN);
@@ -85,19 +89,22 @@
                 return;
             }
             // sub and super are the only keywords that change alignment-baseline. alignment-adjust
-            // stays baseline and baseline-shift stays auto, so the raise or lowering comes from
-            // the alignment-baseline value and not from a length.
-            if (("sub".Equals(s))) {
+            // stays baseline. With the keyword alone baseline-shift is auto, so the raise or
+            // lowering comes from the alignment-baseline value. A shift after the keyword is passed
+            // on as the baseline-shift with its sign kept, so it means what it means on its own.
+            String subShift = getKeywordShift(s, "sub");
+            if (subShift != null) {
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.ALIGNMENT_ADJUST, "baseline", PrecisionLevels.VERTICAL_ALIGN);
-                setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.BASELINE_SHIFT, "auto", PrecisionLevels.VERTICAL_ALIGN);
+                setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.BASELINE_SHIFT, subShift, PrecisionLevels.VERTICAL_ALIGN);
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.ALIGNMENT_BASELINE, "sub", PrecisionLevels.VERTICAL_ALIGN);
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN);
                 return;
             }
             // super follows the same pattern as sub, with alignment-baseline set to super.
-            if (("super".Equals(s))) {
+            String superShift = getKeywordShift(s, "super");
+            if (superShift != null) {
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.ALIGNMENT_ADJUST, "baseline", PrecisionLevels.VERTICAL_ALIGN);
-                setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.BASELINE_SHIFT, "auto", PrecisionLevels.VERTICAL_ALIGN);
+                setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.BASELINE_SHIFT, superShift, PrecisionLevels.VERTICAL_ALIGN);
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.ALIGNMENT_BASELINE, "super", PrecisionLevels.VERTICAL_ALIGN);
                 setAttributeIfNotAlreadySet(rc, container, (Int16)PropertyNumbers.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN);
                 return;
@@ -114,6 +121,45 @@
         }
 
         /// <summary>
+        /// Gives the baseline-shift for a keyword that may be followed by a shift, as in
+        /// 'super 2pt'.
+        /// </summary>
+        /// <param name="s">the whole shorthand value</param>
+        /// <param name="keyword">the keyword the value has to start with</param>
+        /// <returns>'auto' for the keyword alone, the trimmed shift text when one follows it, or
+        /// null when the value has neither form</returns>
+        private static String getKeywordShift(String s, String keyword) {
+            if (keyword.Equals(s)) {
+                return "auto";
+            }
+            if (s == null || !s.StartsWith(keyword, StringComparison.Ordinal)) {
+                return null;
+            }
+            // The value is longer than the keyword here. White space has to end the keyword, so
+            // 'super2pt' is not accepted.
+            if (!Char.IsWhiteSpace(s[keyword.Length])) {
+                return null;
+            }
+            String shift = s.Substring(keyword.Length).Trim();
+            return startsWithNumber(shift) ? shift : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a number: an optional sign, an optional decimal
+        /// point and then a digit. The unit and anything after it are not checked.
+        /// </summary>
+        private static bool startsWithNumber(String text) {
+            int i = 0;
+            if (i < text.Length && (text[i] == '+' || text[i] == '-')) {
+                i++;
+            }
+            if (i < text.Length && text[i] == '.') {
+                i++;
+            }
+            return i < text.Length && text[i] >= '0' && text[i] <= '9';
+        }
+
+        /// <summary>
         /// Shorthand name under which this expander is known; getName returns the same text.
         /// </summary>
         public static String getPropertyName() {
